The client picking popup can only be accepted: its cancel action is always switched off, so a user who picks the wrong companies has no way to back out. A screen that opens the popup should be able to choose to offer cancelling. Cancelling should leave that screen's client list exactly as it was before the popup opened. Screens that do not ask for this must keep today's accept-only popup.

MostraPickClientes builds a DialogController for the popup and sets CancelAction.Active[vc.Name] to false with no condition. An action with a false entry in Active is not available, so accepting is the only action the dialog offers. The method takes the controller, the ShowViewParameters and the list of companies, and none of these lets a caller ask for anything else.

Writing true into that entry is not enough. The controllers that do the picking call Remove and Add on the Clientes list of the popup's object, and that is probably the very list the caller handed in as ListaEmpresas. The nested object space holds back uncommitted changes to persistent objects, but it does nothing for a plain in-memory list. A cancel button alone would close the popup and leave the half-made selection behind, which is worse than having no button. So when cancelling is offered, I take a copy of the list's contents while preparing the dialog, and on Cancelling I put them back into the same list instance. Handing the popup a copy and writing it back on accept would also work, but it would change when existing callers see their list change, so I leave the live list in place.

The choice comes in through an overload with a fourth argument, permitirCancelar. The three-argument form stays and passes false, so the existing call from the quotation detail view compiles as it is and still gets the accept-only dialog. Take a list holding A, B and C, where the user removes B. Today the list is A, C and the only action left is accept. With permitirCancelar true, cancelling clears the list and adds A, B, C again in that order, while accepting leaves A, C. With false, the Active entry is false as before and no handler is attached.

Clearing and refilling keeps the original order, which adding back only the missing companies would not. It needs a list that can be changed, but picking already requires that. A null list with cancelling on fails at the copy; without cancelling, no copy is made, so nothing changes there. Since picking refreshes the calling view through MasterViewController, I refresh vc.View after restoring too, so that it does not keep showing the abandoned selection. One point still has to be checked on each platform: whether closing the window by its frame button also raises Cancelling, because the restore hangs on that event.

A test should pin down that the three-argument call leaves CancelAction inactive. It should also show that the four-argument call with true leaves it active as far as this entry is concerned, that cancelling after a Remove and an Add brings back the same companies in the same order in the same list instance, and that accepting keeps the changed list.

@@ -39,7 +39,18 @@
             set { _MasterViewController = value; }
         }
 
+        /// <summary>
+        /// Shows the popup with the accept action only.
+        /// </summary>
         public static void MostraPickClientes(ViewController vc, ShowViewParameters showViewParameters, IList<Empresa> ListaEmpresas) {
+            MostraPickClientes(vc, showViewParameters, ListaEmpresas, false);
+        }
+
+        /// <summary>
+        /// Shows the popup and, when permitirCancelar is true, also offers the cancel action.
+        /// Cancelling gives ListaEmpresas back the companies it held when this method was called.
+        /// </summary>
+        public static void MostraPickClientes(ViewController vc, ShowViewParameters showViewParameters, IList<Empresa> ListaEmpresas, bool permitirCancelar) {
             // The popup works in a nested object space of the caller's, so changes made there
             // reach the caller's space only when committed.
             IObjectSpace os = vc.View.ObjectSpace.CreateNestedObjectSpace();
@@ -63,9 +74,23 @@
             
             // Add dialog controller.
             DialogController dialogController = new DialogController();
-            // Setting the Active entry keyed by the calling controller's name to false deactivates
-            // the dialog's cancel action and leaves the accept action available.
-            dialogController.CancelAction.Active[vc.Name] = false;
+            // The Active entry keyed by the calling controller's name decides whether the dialog's
+            // cancel action is available; the accept action is left available either way.
+            dialogController.CancelAction.Active[vc.Name] = permitirCancelar;
+
+            if (permitirCancelar) {
+                // Picking changes the caller's own list, so cancelling has to put back what the
+                // list holds now, in the same order.
+                List<Empresa> clientesIniciais = new List<Empresa>(ListaEmpresas);
+                dialogController.Cancelling += delegate {
+                    ListaEmpresas.Clear();
+                    foreach (Empresa empresa in clientesIniciais) {
+                        ListaEmpresas.Add(empresa);
+                    }
+                    vc.View.Refresh();
+                };
+            }
+
             showViewParameters.Controllers.Add(dialogController);
         }
     }
